The page session only exposes the MediaBox, the raw CropBox and the visible box. There is no way to get the bleed, trim or art box, so anything that prints or exports a page cannot honour them. Each of these should fall back to the visible area when the page has none, and be clipped to the media box. Box arrays whose corners are written in reverse order should also yield a proper rectangle instead of a collapsed one. It should also be possible to ask for a boundary by its box name.

Today the session reads page geometry through one private helper, ReadBox. It resolves an inherited entry by walking the "Parent" chain with GetInherited, and it accepts only a ValueList with more than three entries. It returns box.ToRect() or Rect.Empty. Two getters sit on top of it, GetMediaBox and GetCropBox. GetVisibleBox clips the crop box to the media box with a Math.Max/Math.Min intersection, and falls back to whichever of the two is present.

That is all the page boundary support there is. A page dictionary can also carry BleedBox, TrimBox and ArtBox. A renderer that prints with bleed, or that cuts output to the finished size, needs them. Each of them defaults to the crop box when absent, and each is reduced to its intersection with the media box when it reaches past it. Nothing in the session reads them, so a caller would have to rebuild the resolution and clipping rules itself. It would also have to reach past the session into the page dictionary to do so.

There is a second gap in ReadBox. A rectangle array may name its two opposite corners in either order, and documents with a MediaBox such as [612 792 0 0] do occur. The helper hands the array straight to ToRect. ToRect probably builds x, y, width and height from the first corner and the difference to the second. In that case an inverted array gives a negative width and height. GetVisibleBox then computes nonsense. Take a MediaBox of [612 792 0 0] and a CropBox of [0 0 300 300]. Left is Math.Max(0, 612) = 612 and right is Math.Min(300, 612 + -612) = 0. Bottom is 792 and top is 0. The result is Rect.FromEdges(612, 792, 612, 792), a zero-sized box, for a page whose visible area is really 300 by 300.

I also want one place that answers "give me this page's boundary of this name". The existing getters cover the fixed cases. A consumer driven by a setting, such as "render to TrimBox", would otherwise need its own switch.

I plan to split reading from interpretation. A small static helper turns a resolved ValueList into a rectangle. It keeps the present rule that a null value or one with three or fewer entries gives Rect.Empty. When the rectangle from ToRect has a non-negative width and height, it returns it untouched. That means every well-formed box keeps coming back exactly as ToRect built it, and GetMediaBox and GetCropBox results for ordinary files do not move. Only when a dimension is negative does it rebuild the rectangle with Rect.FromEdges from the minimum and maximum of each pair of edges. If ToRect already normalizes, that branch is simply never taken, so the helper is safe either way.

ReadBox keeps its inherited lookup but goes through the new helper. A second reader uses GetRoot().Get(key) instead of GetInherited. This is deliberate. Only MediaBox and CropBox are inheritable page attributes. BleedBox, TrimBox and ArtBox belong to the page object itself, so an entry on an ancestor pages node must not leak into the leaf. Using GetInherited for all five would have been one line shorter, but it would be wrong for these three. The Get path already appears in OnItemActivated with the same Resolve pattern, so a missing key resolves to something that is not a ValueList and ends as Rect.Empty.

The intersection code in GetVisibleBox moves into a private ClipToMedia helper. The three new boxes need exactly the same clipping, and a second copy of four Max/Min lines would drift. The helper returns the box unchanged when the media box is Rect.Empty, which matches the current early return in GetVisibleBox. Otherwise it returns the same FromEdges call with the Math.Max guards that stop the edges from crossing. GetVisibleBox keeps its own first check: an empty crop box returns the media box. Its results therefore stay what they are for every input where ReadBox gave the same rectangle before.

The new GetBleedBox, GetTrimBox and GetArtBox share one private method. It reads the page's own entry; when that is empty it returns GetVisibleBox(), and otherwise it returns the entry clipped to GetMediaBox(). Falling back to the visible box rather than to GetCropBox matters. GetCropBox is the raw, possibly absent inherited entry, while the spec's default is the effective crop box. That is the crop box already reduced to the media box, or the media box when there is no crop box.

The name-based lookup, GetBoundary, switches over the five key names. "MediaBox" maps to GetMediaBox. "CropBox" maps to GetVisibleBox, since the effective crop box is what a consumer asking by name wants. The other three names go through the shared method. An unknown name gives Rect.Empty, the same value the session already uses for "no box". I considered throwing instead. But the file builds its exception messages through StringLookup with fixed ids, and I have no id for a new message. Rect.Empty is also consistent with how every other getter reports absence. The doc comment says plainly that "CropBox" here is the clipped one.

The file's opening comment describes what the session holds. I extend it with a sentence about reading the page boundaries, so the summary stays true. The doc comments of GetMediaBox and GetCropBox gain a note that corners may come in either order.

Worked examples with the new code follow. Take MediaBox [0 0 612 792], CropBox [0 0 700 700] and TrimBox [10 10 602 782]. The visible box is FromEdges(0, 0, 612, 700), as it is today. GetTrimBox gives 10, 10 to 602, 782, and GetBleedBox and GetArtBox give 0, 0 to 612, 700. Now take the inverted MediaBox from before. GetMediaBox becomes 0, 0 to 612, 792, and the visible box becomes 0, 0 to 300, 300 instead of the collapsed point. Take a TrimBox of [-20 -20 632 812] on the normal page: it clips to 0, 0 to 612, 792.

Edge cases. A page with neither MediaBox nor CropBox, and none of the other three boxes, makes every getter return Rect.Empty, because the visible box is the empty media box. A bleed box on a page without a media box comes back unclipped, which is the best available answer. A box that lies entirely outside the media box collapses to a zero-area rectangle at the clamped edge, as GetVisibleBox already does for crop boxes. A box array whose numbers happen to equal Rect.Empty's value would read as absent. That mirrors how GetVisibleBox treats such a crop box today.

Callers are unaffected. The document accessor used by the signature field code is untouched. So are the annotation list read by the child layout and the activation handlers. No existing public member changes its signature.

Tests should pin down several things. Inherited CropBox with a page-only TrimBox should work, and a TrimBox on a parent node should be ignored. Defaults should fall back to the clipped crop box. Inverted arrays should normalize for both inherited and page-level boxes. GetBoundary should match each dedicated getter, with Rect.Empty for an unknown name. A normal page should produce the same GetVisibleBox result as before.

@@ -2,7 +2,8 @@
  * Per-page rendering session built from a property bag. It holds the reader, animation info, child
  * annotations, resources and several rectangles that start empty. The constructor validates its
  * arguments, registers the root in the reader's page map and, for interactive animations, attaches
- * activation and deactivation handlers to the root.
+ * activation and deactivation handlers to the root. The session also reads the page boundaries
+ * (media, crop, bleed, trim and art box), applying the defaulting and clipping rules of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// The page's MediaBox, inherited through the page tree; Rect.Empty when there is none.
+    /// The page's MediaBox, inherited through the page tree and normalized so that its corners may
+    /// be given in either order; Rect.Empty when there is none.
     /// </summary>
     internal Rect GetMediaBox()
     {
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// The page's CropBox, inherited through the page tree; Rect.Empty when there is none.
+    /// The page's CropBox, inherited through the page tree and normalized so that its corners may
+    /// be given in either order; Rect.Empty when there is none. It is not clipped to the MediaBox.
     /// </summary>
     internal Rect GetCropBox()
     {
@@ -100,24 +103,118 @@
         {
             return media;
         }
+        return ClipToMedia(crop, media);
+    }
+
+    /// <summary>
+    /// The page's BleedBox clipped to the MediaBox; the visible box when the page has none.
+    /// </summary>
+    internal Rect GetBleedBox()
+    {
+        return ReadBoundary("BleedBox");
+    }
+
+    /// <summary>
+    /// The page's TrimBox clipped to the MediaBox; the visible box when the page has none.
+    /// </summary>
+    internal Rect GetTrimBox()
+    {
+        return ReadBoundary("TrimBox");
+    }
+
+    /// <summary>
+    /// The page's ArtBox clipped to the MediaBox; the visible box when the page has none.
+    /// </summary>
+    internal Rect GetArtBox()
+    {
+        return ReadBoundary("ArtBox");
+    }
+
+    /// <summary>
+    /// The page boundary named by its box key. "CropBox" gives the visible box, that is the CropBox
+    /// clipped to the MediaBox; an unknown name gives Rect.Empty.
+    /// </summary>
+    internal Rect GetBoundary(string key)
+    {
+        switch (key)
+        {
+            case "MediaBox":
+                return GetMediaBox();
+            case "CropBox":
+                return GetVisibleBox();
+            case "BleedBox":
+            case "TrimBox":
+            case "ArtBox":
+                return ReadBoundary(key);
+            default:
+                return Rect.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A box that belongs to the page itself, clipped to the MediaBox, or the visible box when the
+    /// page does not have it.
+    /// </summary>
+    private Rect ReadBoundary(string key)
+    {
+        Rect box = ReadPageBox(key);
+        if (box == Rect.Empty)
+        {
+            return GetVisibleBox();
+        }
+        return ClipToMedia(box, GetMediaBox());
+    }
+
+    /// <summary>
+    /// The part of a box that lies inside the MediaBox; the box itself when there is no MediaBox.
+    /// </summary>
+    private static Rect ClipToMedia(Rect box, Rect media)
+    {
         if (media == Rect.Empty)
         {
-            return crop;
-        }
-        float left = Math.Max(crop.GetX(), media.GetX());
-        float bottom = Math.Max(crop.GetY(), media.GetY());
-        float right = Math.Min(crop.GetX() + crop.GetWidth(), media.GetX() + media.GetWidth());
-        float top = Math.Min(crop.GetY() + crop.GetHeight(), media.GetY() + media.GetHeight());
+            return box;
+        }
+        float left = Math.Max(box.GetX(), media.GetX());
+        float bottom = Math.Max(box.GetY(), media.GetY());
+        float right = Math.Min(box.GetX() + box.GetWidth(), media.GetX() + media.GetWidth());
+        float top = Math.Min(box.GetY() + box.GetHeight(), media.GetY() + media.GetHeight());
         return Rect.FromEdges(left, bottom, Math.Max(left, right), Math.Max(bottom, top));
     }
 
     /// <summary>
-    /// A box entry of the page read as a rectangle; a missing or short array gives Rect.Empty.
+    /// An inheritable box entry of the page read as a rectangle; a missing or short array gives
+    /// Rect.Empty.
     /// </summary>
     private Rect ReadBox(string key)
     {
-        ValueList box = PdfReader.Resolve(GetRoot().GetInherited(reader, key, "Parent")) as ValueList;
-        return box != null && box.Count() > 3 ? box.ToRect() : Rect.Empty;
+        return ToBox(PdfReader.Resolve(GetRoot().GetInherited(reader, key, "Parent")) as ValueList);
+    }
+
+    /// <summary>
+    /// A box entry of the page dictionary itself, not inherited; a missing or short array gives
+    /// Rect.Empty.
+    /// </summary>
+    private Rect ReadPageBox(string key)
+    {
+        return ToBox(PdfReader.Resolve(GetRoot().Get(key)) as ValueList);
+    }
+
+    /// <summary>
+    /// A box array as a rectangle with non-negative size, whichever pair of opposite corners the
+    /// array names.
+    /// </summary>
+    private static Rect ToBox(ValueList box)
+    {
+        if (box == null || box.Count() <= 3)
+            return Rect.Empty;
+        Rect rect = box.ToRect();
+        if (rect.GetWidth() >= 0 && rect.GetHeight() >= 0)
+            return rect;
+        float x0 = rect.GetX();
+        float y0 = rect.GetY();
+        float x1 = x0 + rect.GetWidth();
+        float y1 = y0 + rect.GetHeight();
+        return Rect.FromEdges(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
     }
 
     /// <summary>
